The bitmap store should keep the buffers that save the most allocation, and today it often does the opposite. A large bitmap that comes back while a small one is cached is thrown away and the small one stays. A cached bitmap that is already big enough can be passed over, depending on storage order. A full store never makes room, although the class remarks promise it. Please make what is kept and handed out follow the documented intent, still within sixteen buffers. Differently shaped bitmaps may now be kept side by side, and lent bitmaps should no longer be referenced.

The class exists to avoid allocating bitmaps, so the measure of it is whether the bitmap that is expensive to create is still there the next time it is wanted. Three decisions determine that: whether a returned bitmap is kept, which stored bitmap answers a request, and what happens when all sixteen slots are taken. Each of them goes wrong in some case, and the causes are close enough together that I want to settle them as one policy.

The first cause is that ReturnBitmap asks FindBestFit whether the returned bitmap is surplus. FindBestFit answers a request-side question: is there something stored that fits, or that could be stretched to fit? A stretch candidate is a bitmap that is too small. Finding one is no reason to discard the larger bitmap that has just come back, yet any non-negative index leads straight to bmp.Dispose().

Take a store holding one 100x40 bitmap when an 800x480 one is returned. The requested area is 384000, the enlarged box is 800x480, and the growth over the stored 4000 is 380000, which is no more than 384000. So the small bitmap counts as a candidate, the 800x480 bitmap is disposed and the 100x40 one stays. Two bitmaps in use at once, with the small one returned first, are enough to cause this, and the large one then has to be allocated again on the next round.

This also shows that the call to RemoveSmallerOrEqual in the storing branch has no effect today. A stored bitmap that fits inside the returned one gives a box equal to the returned size, so its growth can never exceed the returned area and it always counts as a candidate. The branch that is meant to clear out smaller bitmaps is therefore only reached when there are none.

The right question on return is about coverage. If a stored bitmap is at least as wide and as high, it can serve every request the returned one could, and the returned one can go. Otherwise the returned one is worth having, and every stored bitmap it covers becomes redundant. With that rule the 800x480 bitmap finds nothing covering it, the 100x40 one is dropped and the large one is stored. An equal size still counts as covered, so returning a second bitmap of a stored size disposes it, as now.

The second cause sits inside FindBestFit. Its summary says it prefers the smallest stored bitmap that is already big enough, but the check for that is nested under the test that the enlarged box beats the best box so far. A big enough bitmap is only considered if it also wins the comparison meant for stretching, so the answer depends on the order of the slots.

Suppose 10x200 is stored first and 100x60 second, and 14x60 is requested. The first gives a box of 14x200, or 2800, with a growth of 800 against a requested area of 840, so it becomes the candidate. The second covers the request outright, but its box of 6000 is not below 2800 and it is skipped. The method returns the 10x200 slot, which is too narrow, and the request probably ends in a fresh allocation while a usable bitmap sits idle. In the opposite order the 100x60 bitmap is found.

I could move the nested check out of the outer condition and leave the rest alone. But ReturnBitmap needs exactly the same search, so a separate FindCovering is the better shape: FindBestFit asks it first and only looks at stretching when it returns -1. For 14x60 that gives the 100x60 bitmap in either order. When nothing covers the request, the stretch loop still compares growth and box size as before, so that choice does not move. The fit and leastExcess bookkeeping in the loop then has no purpose.

The third point is the full store. The remarks promise that the smallest buffer no larger than the new one gives way, but AddItem only reports -1 and the returned bitmap is disposed, however useful it is. Sixteen odd shapes that arrive early can hold their slots until the store is cleared. I take the promise by area, because comparing both directions cannot help here: anything the returned bitmap covers has already been dropped by then. AddItem therefore looks for the smallest area, evicts that bitmap unless it is larger than the returned one, and otherwise refuses. On equal areas the newcomer wins, since it has just been in use.

Evicting by last use is the obvious alternative. It would need a use stamp per slot, and it would let a run of small bitmaps push out the large one, which is the costliest to recreate and the one the remarks care about most. Size is what the documentation already describes, so I stay with it. The area used for this comparison is computed in long, so that a very large bitmap cannot wrap around and look like the smallest.

One consequence needs to be stated openly. Bitmaps of similar size where neither covers the other, such as 80x120 and 100x100, can now both be stored, whereas today the second one is disposed. That costs some idle memory. It is still bounded by sixteen entries, and it pays off when both are in use at the same time, because each finds its own bitmap again. The keypad control requests by clip rectangle and hands the bitmap back, and canvases go through a shared instance, so mixed shapes are to be expected.

RemoveItem belongs to this as well. When it does not dispose, it swaps the bitmap into the slot just past the live range and leaves the reference there. The store thus holds on to a bitmap it has lent out until something overwrites that slot. Moving the last entry into the freed slot and clearing the vacated one keeps the entries packed without the leftover. It should still return null after disposing and the bitmap otherwise.

The public methods keep their signatures, and the ObjectDisposedException check in ReturnBitmap stays in front. Ownership of a returned bitmap still passes to the provider in every case: it is either stored or disposed. A caller can notice that a request is answered with a larger stored bitmap where a new one was created before, so code that takes its drawing size from the bitmap has to be checked, although stored bitmaps larger than the request are handed out today too. The class remarks and the comment on c_MaxBitmaps have to describe the new rule.

Tests can work through object identity. Return 100x40 and then 800x480, request 800x480, and expect the same instance. Return 10x200 and 100x60 in both orders, request 14x60, and expect the 100x60 instance each time. For the bound, return seventeen sizes from 10x200 to 170x40, each ten wider and ten lower than the last; none covers another, so the seventeenth should push out 10x200, whose area of 2000 is the smallest. Returning 5x300 afterwards, with an area of 1500, should leave the store as it is and dispose that bitmap.

@@ -10,17 +10,19 @@
     /// <remarks>
     /// The store of buffers should be bounded in size to minimize memory
     /// requirements.  The bound is on the number of buffers, 'c_MaxBitmaps'
-    /// (currently set to 16).  If the store is full and a new buffer is
-    /// required, the smallest buffer whose size less-than-or-equal to the
-    /// requested size will be removed and disposed.  3D rendering should never
+    /// (currently set to 16).  A buffer that fits inside a stored one in both
+    /// directions is not stored beside it; the larger of the two serves for
+    /// both.  If the store is full when a further buffer is returned, the one
+    /// with the smallest area is disposed, which can be the returned buffer
+    /// itself.  3D rendering should never
     /// have to dispose of buffers as only one resized-buffer is likely to
     /// ever be required and this is likely to be the largest buffer
     /// required.
     /// </remarks>
     public class BitmapSurfaceProvider : IBitmapSurfaceProvider, IDisposable {
         /// <summary>
-        /// Bounds the cache to 16 buffers; AddItem refuses a slot once this many are held, and the
-        /// returned bitmap is then disposed instead of stored.
+        /// Bounds the cache to 16 buffers; once this many are held, storing another one costs the
+        /// bitmap with the smallest area its place.
         /// </summary>
         private const int c_MaxBitmaps = 16;
 
@@ -65,31 +67,23 @@
         }
 
         /// <summary>
-        /// Stores the bitmap only when no cached one is a reasonable fit for its size; otherwise it
-        /// is disposed, so ownership always passes to the provider.
+        /// Stores the bitmap in place of every cached one it covers, unless a cached one already
+        /// covers it or the cache is full of larger ones. A bitmap that is not stored is disposed,
+        /// so ownership always passes to the provider.
         /// </summary>
         public void ReturnBitmap(CanvasBitmap bmp) {
             if (_isDisposed) { throw new ObjectDisposedException("BitmapSurfaceProvider"); }
 
-            // Best fit matching search.
-            int bfIndex = FindBestFit(bmp.Width, bmp.Height);
-
-            // Depending on search results, decide what to do with bitmap.
-            if (bfIndex < 0) {
-                // No cached bitmaps, so probably surplas to requirements.
-
-                // Remove and dispose any cached smaller.
-                RemoveSmallerOrEqual(bmp.Width, bmp.Height);
-
-                bfIndex = AddItem();
-                if (bfIndex < 0) {
-                    bmp.Dispose();
-                    return;
-                }
-                _cache[bfIndex] = bmp;
-
-            } else {
-                // Best fit suitable so just dispose the bitmap - keep the cache.
+            // A cached bitmap that covers this one can serve every request this one could.
+            if (FindCovering(bmp.Width, bmp.Height) >= 0) {
+                bmp.Dispose();
+                return;
+            }
+
+            // The same holds the other way round, so the bitmaps this one covers can go.
+            RemoveSmallerOrEqual(bmp.Width, bmp.Height);
+
+            if (!AddItem(bmp)) {
                 bmp.Dispose();
             }
         }
@@ -115,30 +109,47 @@
 
         #region Private Methods
 
-        private int AddItem() {
-            if (_count >= _cache.Length) { return -1; }
-            return _count++;
-        }
-
-        /// <summary>
-        /// Swaps the item with the last one so the live entries stay packed in the first _count
-        /// slots; order is not kept. When not disposing, the slot keeps its reference.
+        /// <summary>
+        /// Stores the bitmap, evicting the one with the smallest area when the cache is full.
+        /// Returns false and leaves the cache as it is when every cached bitmap is larger.
+        /// </summary>
+        private bool AddItem(CanvasBitmap bmp) {
+            if (_count >= _cache.Length) {
+                int smallest = 0;
+                for (int i = 1; i < _count; ++i) {
+                    if (AreaOf(_cache[i]) < AreaOf(_cache[smallest])) { smallest = i; }
+                }
+
+                if (AreaOf(_cache[smallest]) > AreaOf(bmp)) { return false; }
+                RemoveItem(smallest, true);
+            }
+
+            _cache[_count++] = bmp;
+            return true;
+        }
+
+        private static long AreaOf(CanvasBitmap bmp) {
+            return (long)bmp.Width * bmp.Height;
+        }
+
+        /// <summary>
+        /// Moves the last item into the freed slot so the live entries stay packed in the first
+        /// _count slots; order is not kept. The vacated slot is cleared, so the cache keeps no
+        /// reference to a bitmap it has handed out. Returns null when disposing.
         /// </summary>
         private CanvasBitmap RemoveItem(int index, bool dispose) {
-            if (index != _count - 1) {
-                CanvasBitmap b = _cache[index];
-                _cache[index] = _cache[_count - 1];
-                _cache[_count - 1] = b;
-            }
+            CanvasBitmap b = _cache[index];
 
             --_count;
+            _cache[index] = _cache[_count];
+            _cache[_count] = null;
 
             if (dispose) {
-                _cache[_count].Dispose();
-                _cache[_count] = null;
-            }
-
-            return _cache[_count];
+                b.Dispose();
+                return null;
+            }
+
+            return b;
         }
 
         private void RemoveSmallerOrEqual(int w, int h) {
@@ -154,16 +165,38 @@
         }
 
         /// <summary>
+        /// Finds the smallest stored bitmap that is at least w x h, or -1 when there is none.
+        /// </summary>
+        private int FindCovering(int w, int h) {
+            int fit = -1;
+
+            for (int i = 0; i < _count; ++i) {
+                if (_cache[i].Width >= w && _cache[i].Height >= h
+                    && (fit < 0 || AreaOf(_cache[i]) < AreaOf(_cache[fit]))) {
+                    fit = i;
+                }
+            }
+
+            return fit;
+        }
+
+        /// <summary>
         /// Prefers the smallest stored bitmap already at least w x h; failing that, the candidate
         /// whose enlarged box grows by no more than the requested area. Example: request 100x100
         /// against stored 80x120 gives box 100x120, growth 2400 &lt;= 10000, so it is a stretch
         /// candidate.
         /// </summary>
         private int FindBestFit(int w, int h) {
+            // A bitmap that is big enough already always beats one that has to be stretched.
+            int fit = FindCovering(w, h);
+            if (fit >= 0) {
+                return fit;
+            }
+
             int bestFitMatch = Int32.MaxValue;
             // Areas are products of int sizes and can overflow for very large dimensions.
             int area = w * h;
-            int allFit = -1, fit = -1, leastExcess = Int32.MaxValue;
+            int allFit = -1;
 
             for (int i = 0; i < _count; ++i) {
 
@@ -173,37 +206,22 @@
                 int newBoxArea = newW * newH;
 
                 // Save actual area here for later tests.
-                int thisW = _cache[i].Width;
-                int thisH = _cache[i].Height;
-                int thisBitmapArea = thisW * thisH;
+                int thisBitmapArea = _cache[i].Width * _cache[i].Height;
 
                 // Not sensitive if this bitmap is bigger/smaller than we want
                 // dependant on how much wastage is introdued.
 
                 if (newBoxArea - thisBitmapArea <= area && newBoxArea < bestFitMatch) {
-                    // This gives the smallest resulting area considered so far
-                    // and wastes less than the amount in the area we require.
+                    // This gives the smallest enlarged box considered so far
+                    // and grows by no more than the area we require.
 
                     allFit = i;
                     bestFitMatch = newBoxArea;
-
-                    if (thisW >= w && thisH >= h && leastExcess > thisBitmapArea) {
-                        // This is also big enough, so make this the
-                        // optimal choice.
-                        fit = i;
-                        leastExcess = thisBitmapArea;
-                    }
-                }
-            }
-
-            if (fit >= 0) {
-                // A smaller bitmap that's bigger than we want was
-                // found so choose that one.
-                return fit;
-            }
-            // If nothing fits, a larger bitmap means this function
-            // has to be called again to to remove smaller
-            // bitmaps.
+                }
+            }
+
+            // Nothing stored is big enough, so the caller has to
+            // replace the candidate by an enlarged bitmap.
             // Return allFit to use this bitmap for stretching:
             if (allFit >= 0) {
                 return allFit;
